The host can only play in real time. A script of commands piped into it takes as long as the play it describes, so a wait of one minute costs a minute. Each frame is also handed a measured time, and idle frames slip in while the next line is on its way, so the same script does not play the same way twice. Please add a --fast option, accepted before or after the scene name, that runs frames without waiting, hands every frame the same time, and lets the game stand still between commands. Without the option everything should stay as it is.

The host has one way to run frames today. Main starts a Stopwatch and builds Commands around RunFramesRealTime, whose summary says what it does: wait until the last frame started 1/30 s ago, then run one and hand it the time measured since. That is right for somebody typing at a console. It is wrong for a script fed in from a file, where nobody is watching and the wait serves no purpose.

The cost is easy to work out. Commands turns a duration into a frame count by dividing the seconds by Program.FrameTime and rounding, with at least one frame. A ten second wait is therefore 300 frames, and at no more than 30 a second those take about ten real seconds. A script with several minutes of waits takes several minutes. With the frames unpaced, the same 300 frames take only as long as the engine needs to compute them.

Speed is half of it; the other half is repeatability. The real-time frames carry a measured time, so a frame that starts 40 ms after the previous one is handed 0.04 and not 0.0333, and after a stall the value can rise to MaxFrameTime, a third of a second. Those 300 frames then add up to a slightly different game time on each run. In fast mode every frame gets FrameTime, so 300 frames are ten seconds of game time, give or take float rounding, on any machine. The tests already drive Commands with a fixed Program.FrameTime, so this is a way of running that the game should cope with.

Replacing the frame action alone would not be enough, because of the loop in Main. TryTake without a timeout returns at once, and when no line is ready and the input has not ended, the loop runs an idle frame. In real time that is what keeps the game alive between commands. Without the pacing it would become a spin: thousands of frames could go by before the reader thread delivers the next line, and how many would depend on thread scheduling. A fast mode built that way would be less repeatable than the present one.

So in fast mode the loop has to block for a line. BlockingCollection supports that directly: TryTake with Timeout.Infinite returns true when there is an item, and false only once the collection is complete and empty. In that second case the check on lines.IsCompleted just below is true and Main returns 0, as it does now. The idle frame at the bottom of the loop is then never reached in fast mode. In real time I pass 0, which is what the overload without a timeout does, so that path behaves as before. This keeps one loop for both modes, where a second loop would have to repeat the handling of Execute and the end of the input.

For the arguments, today args[0] is the scene, "Loading" is the default, and anything after the first argument is ignored. I want to keep all of that. ParseArgs picks out --fast wherever it stands, takes the first other argument as the scene and ignores the rest. Running with only --fast currently asks for a scene of that name and would end in the Unknown scene message; now it starts "Loading" in fast mode. A mistyped option such as --fats with no scene name before it is still treated as a scene name and still ends in that message, which is a reasonable answer, and after a scene name it is still ignored, so I add no separate error for it.

A speed factor is the obvious alternative, with the wait divided by some number. It would still sleep, still hand out measured times and still let idle frames in, so it would shorten the wait without making a script repeatable. I also leave the mode off by default even when the input is redirected, because a piped session may well rely on real pacing today.

There are limits to state plainly. Somebody who types commands with --fast sees a game that is frozen until the next line, so the comment at the top has to say so. Any game code that reads the system clock itself will not follow the fixed frame time; whether there is any still has to be checked. I hand FrameTime to both parameters of Engine.RunFrame, the second of which is probably the unscaled time, so that the two agree.

A test should pin down that the option works on either side of the scene name, that a lone scene name and an empty argument list behave as before, and that the fast mode ends with 0 when the input ends. The most useful check is to feed the same waits twice with --fast and compare the number of frames: one frame at the start plus those the commands ask for, with none in between.

@@ -1,6 +1,11 @@
 // The start: it does what the Unity player does for this game. It registers the scenes, loads the
 // first one and runs frames, at most 30 a second in real time, and turns the typed commands into taps,
 // drags and other input.
+//
+// Arguments: [scene] [--fast]
+// With --fast the frames do not wait for real time and each is handed the same time. The game stands
+// still between commands: after the first frame, only a command runs frames. That is meant for
+// scripts piped into the input, which then play quickly and with the same frame times on every run.
 using System;
 using System.Collections.Concurrent;
 using System.Diagnostics;
@@ -13,11 +18,13 @@
     public const float FrameTime = 1f / 30f;
     // Unity's default Maximum Allowed Timestep: a frame after a stall is handed no more than this.
     private const float MaxFrameTime = 1f / 3f;
+    private const string DefaultScene = "Loading";
+    private const string FastOption = "--fast";
 
     public static int Main(string[] args)
     {
         Scenes.RegisterAll();
-        string firstScene = args.Length > 0 ? args[0] : "Loading";
+        string firstScene = ParseArgs(args, out bool fast);
         if (!SceneManager.HasScene(firstScene))
         {
             Console.WriteLine($"Unknown scene: {firstScene}. Scenes: {string.Join(", ", Scenes.Names)}");
@@ -37,12 +44,13 @@
         }) { IsBackground = true };
         reader.Start();
 
-        var clock = Stopwatch.StartNew();
-        var commands = new Commands(RunFramesRealTime(clock));
+        var commands = new Commands(fast ? RunFramesFast() : RunFramesRealTime(Stopwatch.StartNew()));
+        // In real time the game goes on while no line is there; with --fast it waits for the next one.
+        int lineTimeout = fast ? Timeout.Infinite : 0;
         commands.RunFrame();
         while (true)
         {
-            if (lines.TryTake(out string line))
+            if (lines.TryTake(out string line, lineTimeout))
             {
                 if (!commands.Execute(line))
                 {
@@ -54,8 +62,39 @@
             {
                 return 0;
             }
+            // An idle frame, in real time only: with --fast TryTake fails only when the input has ended.
             commands.RunFrame();
         }
+    }
+
+    /// <summary>
+    /// The first scene: the first argument that is not the option, or the default one. The option
+    /// may stand before or after it; further arguments are ignored.
+    /// </summary>
+    private static string ParseArgs(string[] args, out bool fast)
+    {
+        string scene = null;
+        fast = false;
+        foreach (string arg in args)
+        {
+            if (arg == FastOption)
+            {
+                fast = true;
+            }
+            else if (scene == null)
+            {
+                scene = arg;
+            }
+        }
+        return scene ?? DefaultScene;
+    }
+
+    /// <summary>
+    /// Frames without any wait, each handed the same time whatever the clock says.
+    /// </summary>
+    private static Action RunFramesFast()
+    {
+        return () => Engine.RunFrame(FrameTime, FrameTime);
     }
 
     /// <summary>
